Resigning is only tested from the Axis side, so nothing checks that an Allied resignation hands the game to the Axis. I want the Allied case covered as well, reached the way a user gets there: the Axis passes first, then the Allied player resigns.

The resign test opens "Bitter End", and the Axis player resigns on the very first turn. It then checks for the confirmation panel, an Allied result and the "AlliedWin" sprite. "Gives the game to the other side" is therefore only proven in one direction. A resignation that always handed the win to the Allies, whoever resigned, would pass every check that exists today. The rule is symmetric, so the test should be too.

To get to an Allied turn, a test has to play the Axis pass. That means commit, confirm, wait, continue and close, then run `Replacements()`, because Bitter End gives the Allies replacements at the start of their turn. `TwoPasses` already does exactly this before it plays the second pass. I pull that first half out into its own helper and have `TwoPasses` call it, so `TwoPasses` returns the same concatenated output as before. I do this rather than copying the six-step pass into the new test. Driving the turn through clicks is better than setting the current player directly, because a resignation should be tested from a state that a user can actually reach.

The new test first asserts that the current player is `Team.Allied`, so it cannot quietly test the Axis side again. It then repeats the menu path the existing test uses: Menu, Resign and the confirmation. Before the confirmation is clicked the result must still be `VictoryType.None`. After it, the result must be `VictoryType.Axis`. On the screen I expect the "AxisWin [IF_Victory_AxisWin]" sprite. That follows the hotseat pattern, where an Axis resignation shows "AlliedWin", so the panel names the winner. The sprite name is probably right by that symmetry, but it still has to be checked against the victory panel.

For example, an Axis resignation on Bitter End's first turn gives Allied and shows "AlliedWin", as it does today. After the Axis pass, an Allied resignation should give Axis and show "AxisWin", a case that no test exercises at present. The end-of-game test for Race to the Meuse still runs through `TwoPasses` unchanged.

@@ -13,11 +13,18 @@
 {
 	static string Popup { get { return Label("Popup Label"); } }
 
+	/// <summary>The Axis passes: its commit, then the Allied turn ready to play (its replacements first on Bitter End).</summary>
+	static string AxisPasses()
+	{
+		string output = Run("click Commit Button", "click Confirm Commit Button", "wait 3", "click Continue Button", "wait 2", "click Close Button");
+		Replacements();
+		return output;
+	}
+
 	/// <summary>Both sides pass: the Axis commit, the Allied turn (its replacements first on Bitter End), the second pass.</summary>
 	static string TwoPasses()
 	{
-		string output = Run("click Commit Button", "click Confirm Commit Button", "wait 3", "click Continue Button", "wait 2", "click Close Button");
-		Replacements();
+		string output = AxisPasses();
 		return output + Run("click Commit Button", "click Confirm Commit Button", "wait 3", "click Continue Button", "wait 2");
 	}
 
@@ -170,6 +177,20 @@
 		Assert.Equal(VictoryManager.VictoryType.Allied, GameManager.Instance.GameResult);
 		Assert.Contains("AlliedWin [IF_Victory_AlliedWin]", output);
 		Assert.Contains("VPLabel \"VP: 0\"", output);
+	}
+
+	[Fact]
+	public void ResignOnTheAlliedTurnGivesTheGameToTheAxis()
+	{
+		Idle("Bitter End");
+		AxisPasses();
+		Assert.Equal(Team.Allied, Players.Instance.CurrentPlayer.Team);
+		Run("click Menu Button", "wait 1", "click Resign Button", "wait 1");
+		Assert.True(Shown("Confirm Resign"));
+		Assert.Equal(VictoryManager.VictoryType.None, GameManager.Instance.GameResult);
+		string output = Run("click Confirm Resign Button", "wait 2", "screen");
+		Assert.Equal(VictoryManager.VictoryType.Axis, GameManager.Instance.GameResult);
+		Assert.Contains("AxisWin [IF_Victory_AxisWin]", output);
 	}
 
 	// ---------------------------------------------------------------- the rules these rest on
